The countdown in the daily bonus window can show a wrong time. When a day or more is left, the whole days vanish, so 25 hours reads as one. Once the bonus time has passed, the label keeps whatever it last showed. It also stays out of date when the window is filled with cells, shown again or switched to another language, until the next periodic refresh. Players rely on this number to know when to come back. The label should always give the full remaining hours, minutes and seconds, read zeros after the bonus time, and be right at all those moments.

The countdown text is built in `UpdateData`. It subtracts `DateTime.Now` from `accountBonusTime`, then checks that the bonus time is not yet behind the clock, and only then writes `_timeLeft2.text` from `time.Hours`, `time.Minutes` and `time.Seconds`. Two things go wrong inside those few lines, and a third follows from the label being written at that one moment only.

The first fault is the use of `time.Hours`. On a `TimeSpan` that property is the hour component, from 0 to 23 for a positive span, and not the total. A span of 25 hours, 5 minutes and 9 seconds has `Days` equal to 1 and `Hours` equal to 1, so the label reads 01, 05 and 09 with their units, exactly as it does for 1 hour, 5 minutes and 9 seconds. A daily bonus normally stays below a day, but the comparison uses the device's own clock, and a clock that runs behind is enough to push the difference past 24 hours. The player is then told to come back a day too early.

The second fault is the condition around the assignment. When `accountBonusTime` is earlier than `DateTime.Now`, nothing is written, and the existing comment says as much. If the last refresh before the deadline happened with one second left, the label says 00, 00 and 01 and stays there for as long as the passed time keeps coming in. If the refresh was paused for a while, the frozen value can be much larger. A countdown that stops short of zero looks broken, and it hides the fact that the wait is over.

The third point is about when the label is written. `Update` receives `accountBonusTime` as well, yet it starts straight on the cell layout without passing that value to the label. `Show` sets the title parameters and calls the base, and `UpdateLocalization` rewrites only `_timeLeft`, although the countdown contains `Common.ShortHour`, `Common.ShortMinute` and `Common.ShortSecond`, which are localized too. The view is bound in singleton scope, so one instance serves every opening of the window, and text left over from an earlier opening can be on screen until the next `UpdateData`.

All three come down to the label having no state behind it: it can be rewritten only when somebody hands in a time. So I keep the last bonus time in the view, in a nullable `_bonusTime`, and let one private method, `RefreshTimeLeft`, produce the text from it. `Update` and `UpdateData` both store the time and refresh through `SetBonusTime`. `Show` and `UpdateLocalization`, which receive no time, just refresh. That gives a single rule for the label whichever route leads to it.

A smaller way would be to patch the format arguments and add an `else` branch in `UpdateData`. That would cure the lost days and the frozen value, but the window would still open with old text and keep old unit names after a language switch. Copying the formatting into `Update` would help with only one of those moments and would leave two versions of the format string to keep in step. Storing the finished text is no better, since it goes stale and carries the old language with it. The bonus time is the one value from which the right text can be rebuilt at any moment.

For the hours I use `timeLeft.Days * 24 + timeLeft.Hours` and do not cast `TotalHours` to an integer. `TotalHours` is a floating-point value, and I would rather not depend on how it rounds for a span of exactly whole hours; the integer sum is exact. The `{0:00}` specifier sets a minimum of two digits, so 25 prints as 25 and 100 would print as 100. With 25 hours, 5 minutes and 9 seconds left the label becomes 25, 05 and 09. With 1 hour, 5 minutes and 9 seconds it is still 01, 05 and 09, because the day component is zero and the separators and units are the same. The outer `string.Format` with a bare `{0}` only returned its argument, so dropping it alters nothing in the text.

For a passed time, `GetTimeLeft` returns `TimeSpan.Zero` in place of a negative span. A bonus time ten minutes ago, which today leaves the label untouched, then gives 00, 00 and 00. Clamping before formatting matters, because the components of a negative span are themselves negative and would print with minus signs. The clock is also read once per refresh now, where today the subtraction and the comparison each take their own reading and can disagree right at the deadline.

The nullable field covers the time before any bonus time is known. `UpdateLocalization` overrides a base member, and the base class may well call it during construction or before the window gets its data. With `_bonusTime` still empty, `RefreshTimeLeft` returns early and the label keeps the text it has. Without that check, the default `DateTime` would count as long past and zeros would appear for no reason. The field has no initializer, so an early call from a base constructor cannot have its stored value overwritten afterwards either.

For callers, the signatures of `Update` and `UpdateData` stay as they are. The visible differences are the ones wanted: hours can exceed 23, a passed time gives zeros, and `Update`, `Show` and a language change touch the countdown. One thing still has to be checked in the calling code, namely that `Update` gets the same bonus time as `UpdateData`; the identical parameter name and type make that probable. I also leave the comparison against local time alone, because whether the incoming value is local probably gets settled before it reaches this view.

In `Update` I set the time before the cells are laid out. The countdown does not depend on the list, so it should be right even when there are no cells at all. In `Show` the refresh comes before `base.Show()`, so that the window does not appear with the old value first. The description at the top of the file and the comment about a passed time both describe the old behaviour, so they have to change along with the code.

A test should pin the label text for a bonus time a little over 25 hours ahead, expecting 25 in the hours place, and for one about an hour ahead, where the layout must match today's. It should pass a time in the past after a future one and expect zeros, not the earlier text. It should also call `Update` alone and expect a filled countdown, and trigger a language change before any time is known and expect the label untouched. As the clock is `DateTime.Now`, the inputs need a margin of some seconds, and the assertions should stick to hours and minutes wherever the time is in the future.

@@ -2,8 +2,10 @@
  * Modal window that lays out pooled daily bonus cells in a horizontal scroll view and shows the
  * time left until the next bonus. Update chains each cell to the right of the previous one, marks
  * the cell at the progress index as current, shades the cells after it, marks the last cell as
- * final and then scrolls so the current cell sits near the middle. UpdateData only refreshes the
- * countdown label.
+ * final and then scrolls so the current cell sits near the middle. The countdown label shows the
+ * hours, minutes and seconds left until the bonus time that was passed in last, with whole days
+ * counted as hours and zeros once that time has passed. Update, UpdateData, Show and a language
+ * change all refresh it; UpdateData does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		[Specify("ListBackground/Items")]
 		private UIScrollView _uiScrollView;
 
+		// Bonus time passed in last; null until the first Update or UpdateData. The countdown is
+		// always rebuilt from it, so the label can be refreshed when no time is handed in.
+		private DateTime? _bonusTime;
+
 		public DailyBonusWindowView(
 			[Resource("Prefabs/View/Shared/Windows/DailyBonus/DailyBonusWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj,
 			IUIRootInheritor inheritor,
@@ -50,6 +56,9 @@
 		/// <param name="accountRegularBonusProgress">Прогресс ежедневных бонусов</param>
 		public void Update(List<IDailyBonusItem> list, DateTime accountBonusTime, int accountRegularBonusProgress)
 		{
+			// The countdown does not depend on the cells, so it is set even for an empty list.
+			SetBonusTime(accountBonusTime);
+
 			IDailyBonusItem previous = null;
 			IDailyBonusItem activeElement = null;
 			// Cells before the current one stay unshaded; shade becomes true at the current cell
@@ -107,24 +116,63 @@
 
 		public void UpdateData(List<pShopItem> bonusItems, DateTime accountBonusTime, int accountRegularBonusProgress)
 		{
-			var time = accountBonusTime - DateTime.Now;
-			// A bonus time already passed leaves the label unchanged; e.g. 1 h 5 min 9 s left
-			// shows 01, 05 and 09, each followed by its localized short unit.
-			if (accountBonusTime >= DateTime.Now)
-			{
-				_timeLeft2.text = string.Format(@"{0}", string.Format(@"{0:00}{1} : {2:00}{3} : {4:00}{5}", time.Hours, Common.ShortHour, time.Minutes, Common.ShortMinute, time.Seconds, Common.ShortSecond));
-			}
+			SetBonusTime(accountBonusTime);
 		}
 
 		public override void Show()
 		{
 			SetParameters(Messages.RegularBonus);
+			// The window is reused, so the label may still hold the text of an earlier opening.
+			RefreshTimeLeft();
 			base.Show();
 		}
 
 		protected override void UpdateLocalization()
 		{
 			_timeLeft.text = Messages.Time;
+			// The short unit names inside the countdown are localized as well.
+			RefreshTimeLeft();
+		}
+
+		// Remembers the bonus time and shows the time left until it.
+		private void SetBonusTime(DateTime bonusTime)
+		{
+			_bonusTime = bonusTime;
+			RefreshTimeLeft();
+		}
+
+		// Rewrites the countdown from the remembered bonus time. The label keeps its text while
+		// no bonus time is known yet.
+		private void RefreshTimeLeft()
+		{
+			if (!_bonusTime.HasValue)
+			{
+				return;
+			}
+			_timeLeft2.text = FormatTimeLeft(GetTimeLeft(_bonusTime.Value, DateTime.Now));
+		}
+
+		// A bonus time already passed gives zero, never a negative span.
+		private static TimeSpan GetTimeLeft(DateTime bonusTime, DateTime now)
+		{
+			var timeLeft = bonusTime - now;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		// E.g. 1 h 5 min 9 s left shows 01, 05 and 09, each followed by its localized short unit;
+		// a day more shows 25, 05 and 09.
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// TimeSpan.Hours leaves out whole days, so they are added back as hours.
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return string.Format(
+				@"{0:00}{1} : {2:00}{3} : {4:00}{5}",
+				hours,
+				Common.ShortHour,
+				timeLeft.Minutes,
+				Common.ShortMinute,
+				timeLeft.Seconds,
+				Common.ShortSecond);
 		}
 	}
 }
